Clearing a local notification does not clear everything it put into PlayerPrefs. Its "_type" entry stays behind for good, and a notification that is created but never saved leaves one too, so the preferences slowly fill with entries for notifications that no longer exist.

A notification should occupy PlayerPrefs only between a save and a clear. Creating one should store nothing, saving should store the complete record including its type, and clearing should remove all of it. Saving again after a clear must give a complete record. Key names and stored values must stay as they are, so existing records still load.

The stored record of a notification is a handful of PlayerPrefs entries, all built from "EditorNotification_", the Guid and a suffix. Seven of them are the fields, from "_AlertAction" to "_UserInfo", and the eighth is "_type", which always holds "Local". The seven and the eighth do not share a life cycle today, and that is the root of the problem.

The parameterless constructor picks a Guid and immediately writes "_type". Save then writes the seven fields, and Clear deletes the same seven. Nothing in Clear touches "_type", so the marker written at construction outlives the notification. Since every new instance has a fresh Guid, the leftover is never overwritten by a later one either; each notification adds its own.

There are two ways to leak. The first is the normal route: create, save, clear. The second is shorter: create an instance, set a few properties and drop it. In that case no Save ever happened, a caller has no reason to call Clear, and "_type" is still in PlayerPrefs. A remedy that only looks at Clear would miss this second route.

Take a Guid of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with AlertBody set to "Tea". At present, construction leaves one entry, "EditorNotification_3f2504e0-4f89-11d3-9a0c-0305e82c3301_type" with the value "Local". Save brings the total to eight. Clear takes it back to one, not zero. With the new code the counts for the same steps are zero after construction, eight after Save and zero after Clear.

The smallest remedy would be one more DeleteKey in Clear. On its own that creates a new fault. If the same instance is cleared and then saved again, only the constructor would ever have written "_type", so the second Save would produce seven entries and no marker. Today that sequence ends with all eight, precisely because the marker never went away. So once Clear deletes the marker, Save has to write it.

When Save writes "_type", the write in the constructor has no purpose left, and it is the sole cause of the leak for instances that are never saved. I therefore move it rather than duplicate it. The constructor then only assigns the Guid, and the rule becomes easy to state: the record exists from Save until Clear. For the clear-then-save sequence the counts become eight, zero and eight again, with "_type" back at "Local".

I also want to deal with how the omission could happen. Save and Clear each spell out the full key for each field, so the two lists have to be kept in step by eye, and Clear is the one that fell short. I give each suffix a constant, collect them all in one array and let Clear walk that array. Load and Save use the same constants through one small method that builds the key, so a suffix is spelled in a single place.

The array does not make a mistake impossible: somebody could add a field to Save and forget to list it. It does put the list right beside the constants where the new suffix has to be declared, with a comment that says so. Driving Save and Load from a table as well would need a type and a converter per field, because they mix strings, ints, a date and JSON. That is far too much machinery for eight entries.

The stored format must not move. The suffixes are copied exactly, including the lower-case "_type" next to the capitalised others, and the prefix and the Guid formatting through ToString stay as they are. Load keeps its defaults: empty strings, 0, false and "{}" for the user info. A record saved before this change therefore loads just as it did, and clearing it now removes its marker too, since the key is the same.

Markers already orphaned by earlier clears are a different matter. They remain, because once the Guid is forgotten there is nothing here to find them by, and PlayerPrefs offers no way to enumerate its keys. I accept that. The aim is to stop producing them, and a general sweep of the preferences would be out of proportion for a mock.

The visible difference for the rest of the program is when "_type" is present. The coordinator calls Save on the native notification and Clear both for one whose AlertDate has passed and on another path, and it appends the Guid to a string, probably to remember which notifications exist. The factory creates instances both with and without a Guid, and it probably looks at "_type" to decide what to build. With a saved record it still finds "Local".

What still has to be checked is whether anything asks for the type of a Guid before its first Save or after its Clear. Before Save there would be no field values to load, so it is probably not done. After Clear, the existing code could at best rebuild an empty notification, so a caller relying on that would probably be wrong already. It is still worth looking at the order in which the coordinator clears a notification and forgets its Guid.

Clear keeps its other property, that the values in memory are untouched; it only deletes keys. That matters because an instance can be saved again afterwards with its body and date intact. Clearing twice, or clearing an instance that was never saved, simply asks PlayerPrefs to delete keys that are absent, which is harmless. The comments on the constructor, Save, Clear and at the top of the file describe the old timing of "_type", or leave it out, so they need to change with the code.

A test should check the keys with PlayerPrefs.HasKey. After construction the "_type" key for the new Guid is absent. After Save it reads "Local" and the seven field keys exist. After Clear all eight are gone, and after a further Save all eight are back. One more case should write a record under literal key strings and load it by Guid, to pin the format independently of the new constants. The date is best compared after a Save and a load, as its stored form belongs to PlayerPrefsExtensions.

@@ -1,9 +1,10 @@
 /*
  * Local notification that keeps its fields in PlayerPrefs, each under a key made from
  * "EditorNotification_", the instance's Guid and the field name, so it can be rebuilt later from
- * the Guid alone. A new instance gets a fresh Guid and writes only a "_type" key at once; the
- * fields reach PlayerPrefs only when Save runs. The Guid constructor reads them back through Load,
- * and Clear deletes them, so a caller must Save before another instance can load the values.
+ * the Guid alone. A new instance gets a fresh Guid and stores nothing; the fields, and a "_type"
+ * key that marks the record as "Local", reach PlayerPrefs only when Save runs. The Guid
+ * constructor reads the fields back through Load, and Clear deletes the whole record, so a caller
+ * must Save before another instance can load the values.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,32 @@
 {
     public class MockLocalPushNotification : INativePushNotification, INativeLocalPushNotification
     {
+        private const string KeyPrefix = "EditorNotification_";
+        private const string TypeField = "_type";
+        private const string AlertActionField = "_AlertAction";
+        private const string AlertBodyField = "_AlertBody";
+        private const string ApplicationIconBadgeNumberField = "_ApplicationIconBadgeNumber";
+        private const string AlertDateField = "_AlertDate";
+        private const string HasActionField = "_HasAction";
+        private const string SoundNameField = "_SoundName";
+        private const string UserInfoField = "_UserInfo";
+
+        /// <summary>
+        /// Everything that Save writes. Clear deletes exactly these keys, so a field added to Save
+        /// has to be listed here as well.
+        /// </summary>
+        private static readonly string[] StoredFields =
+        {
+            TypeField,
+            AlertActionField,
+            AlertBodyField,
+            ApplicationIconBadgeNumberField,
+            AlertDateField,
+            HasActionField,
+            SoundNameField,
+            UserInfoField
+        };
+
         /// <summary>
         /// Identifies the stored record; every PlayerPrefs key for this notification contains it.
         /// </summary>
@@ -28,12 +55,11 @@
         private System.Collections.IDictionary userInfo;
 
         /// <summary>
-        /// Writes the "_type" key with "Local" immediately; the fields stay in memory until Save.
+        /// Only picks a fresh Guid; nothing is written to PlayerPrefs until Save.
         /// </summary>
         public MockLocalPushNotification()
         {
             guid = Guid.NewGuid();
-            PlayerPrefs.SetString("EditorNotification_" + guid.ToString() + "_type", "Local");
         }
 
         /// <summary>
@@ -51,48 +77,48 @@
         /// </summary>
         public void Load()
         {
-            AlertAction = PlayerPrefs.GetString("EditorNotification_" + guid.ToString() +  "_AlertAction", string.Empty);
-            AlertBody = PlayerPrefs.GetString("EditorNotification_" + guid.ToString() + "_AlertBody", string.Empty);
-            ApplicationIconBadgeNumber = PlayerPrefs.GetInt("EditorNotification_" + guid.ToString() + "_ApplicationIconBadgeNumber", 0);
-            AlertDate = PlayerPrefsExtensions.GetDateTime("EditorNotification_" + guid.ToString() + "_AlertDate");
+            AlertAction = PlayerPrefs.GetString(KeyFor(AlertActionField), string.Empty);
+            AlertBody = PlayerPrefs.GetString(KeyFor(AlertBodyField), string.Empty);
+            ApplicationIconBadgeNumber = PlayerPrefs.GetInt(KeyFor(ApplicationIconBadgeNumberField), 0);
+            AlertDate = PlayerPrefsExtensions.GetDateTime(KeyFor(AlertDateField));
             // HasAction is stored as an int, and any positive value reads as true.
-            HasAction = PlayerPrefs.GetInt("EditorNotification_" + guid.ToString() + "_HasAction", 0) > 0;
-            SoundName = PlayerPrefs.GetString("EditorNotification_" + guid.ToString() + "_SoundName", string.Empty);
-            string userInfoJson = PlayerPrefs.GetString("EditorNotification_" + guid.ToString() + "_UserInfo", "{}");
+            HasAction = PlayerPrefs.GetInt(KeyFor(HasActionField), 0) > 0;
+            SoundName = PlayerPrefs.GetString(KeyFor(SoundNameField), string.Empty);
+            string userInfoJson = PlayerPrefs.GetString(KeyFor(UserInfoField), "{}");
             // A missing key gives "{}", so UserInfo becomes an empty Dictionary<string, string>
             // rather than keeping its old contents.
             UserInfo = JsonConvert.DeserializeObject<Dictionary<string, string>>(userInfoJson);
         }
 
         /// <summary>
-        /// Overwrites whatever an earlier Save stored under this Guid.
+        /// Writes the complete record, overwriting whatever an earlier Save stored under this Guid.
         /// </summary>
         public void Save()
         {
-            PlayerPrefs.SetString("EditorNotification_" + guid.ToString() + "_AlertAction", AlertAction);
-            PlayerPrefs.SetString("EditorNotification_" + guid.ToString() + "_AlertBody", AlertBody);
-            PlayerPrefs.SetInt("EditorNotification_" + guid.ToString() + "_ApplicationIconBadgeNumber", ApplicationIconBadgeNumber);
-            PlayerPrefsExtensions.SetDateTime("EditorNotification_" + guid.ToString() + "_AlertDate", AlertDate);
+            // Written on every Save, because Clear removes the type together with the fields.
+            PlayerPrefs.SetString(KeyFor(TypeField), "Local");
+            PlayerPrefs.SetString(KeyFor(AlertActionField), AlertAction);
+            PlayerPrefs.SetString(KeyFor(AlertBodyField), AlertBody);
+            PlayerPrefs.SetInt(KeyFor(ApplicationIconBadgeNumberField), ApplicationIconBadgeNumber);
+            PlayerPrefsExtensions.SetDateTime(KeyFor(AlertDateField), AlertDate);
             // Stored as 1 or 0 to match the int read in Load.
-            PlayerPrefs.SetInt("EditorNotification_" + guid.ToString() + "_HasAction", HasAction ? 1 : 0);
-            PlayerPrefs.SetString("EditorNotification_" + guid.ToString() + "_SoundName", SoundName);
+            PlayerPrefs.SetInt(KeyFor(HasActionField), HasAction ? 1 : 0);
+            PlayerPrefs.SetString(KeyFor(SoundNameField), SoundName);
             // User info is stored as indented JSON, which Load parses back into a string
             // dictionary.
-            PlayerPrefs.SetString("EditorNotification_" + guid.ToString() + "_UserInfo", JsonConvert.SerializeObject(UserInfo, Formatting.Indented));
+            PlayerPrefs.SetString(KeyFor(UserInfoField), JsonConvert.SerializeObject(UserInfo, Formatting.Indented));
         }
 
         /// <summary>
-        /// Deletes the stored field keys for this Guid; the in-memory values are unchanged.
+        /// Deletes the whole stored record for this Guid, including its "_type" key; the in-memory
+        /// values are unchanged, so a later Save can store them again.
         /// </summary>
         public void Clear()
         {
-            PlayerPrefs.DeleteKey("EditorNotification_" + guid.ToString() + "_AlertAction");
-            PlayerPrefs.DeleteKey("EditorNotification_" + guid.ToString() + "_AlertBody");
-            PlayerPrefs.DeleteKey("EditorNotification_" + guid.ToString() + "_ApplicationIconBadgeNumber");
-            PlayerPrefs.DeleteKey("EditorNotification_" + guid.ToString() + "_AlertDate");
-            PlayerPrefs.DeleteKey("EditorNotification_" + guid.ToString() + "_HasAction");
-            PlayerPrefs.DeleteKey("EditorNotification_" + guid.ToString() + "_SoundName");
-            PlayerPrefs.DeleteKey("EditorNotification_" + guid.ToString() + "_UserInfo");
+            foreach (string field in StoredFields)
+            {
+                PlayerPrefs.DeleteKey(KeyFor(field));
+            }
         }
 
         /// <summary>
@@ -146,6 +172,14 @@
             set { userInfo = value; }
         }
 
+        /// <summary>
+        /// Builds the PlayerPrefs key under which this notification stores the given field.
+        /// </summary>
+        private string KeyFor(string field)
+        {
+            return KeyPrefix + guid.ToString() + field;
+        }
+
         public void SetValueInUserInfo(string key, string value)
         {
             // Adds the key or overwrites its value in the current dictionary, which after Load is
